Converting the device information reply always fills every mapped section of the kit's DeviceInfo. Code that needs only the job log section, say, has no way to ask for that one and gets all fifteen copied. Let a caller name the sections it wants and receive a DeviceInfo in which only those are filled from the reply, the rest staying as a new DeviceInfo has them. A name that matches no mapped section should be refused with an ArgumentException, so that a typing mistake does not look like an empty section. Callers that name no sections must get exactly what they get today.

The conversion has a single entry point, ToResSdkIF, which takes the reply and nothing else. It builds a path table whose comment says that fifteen sections are mapped, and the header says that CopyTo then fills DeviceInfo from the message. Each row pairs a path in the message with a path in DeviceInfo, as in the last one, which joins AppResExtGetDeviceInfo.JobLogInformation to DeviceInfo.JobLogInformation. Because the table is a literal inside the method, the caller has no influence over which rows are used.

That is the whole cause of the gap. The copying is already driven by data, one row per section, so a narrower conversion needs nothing more than a shorter table. What is missing is a way for the caller to say which rows matter. I therefore keep the full table as the one place where the mapping is written down and cut it to the named rows before DeviceInfo is created and the copy takes place.

I considered converting everything and then clearing the unwanted sections. That does the full copy first, and it needs knowledge of what an untouched DeviceInfo contains, which the comment beside its creation leaves to the constructor. I also considered a separate small table for each section, but then every section name is spelled out in a second place and the two can drift apart. Picking rows from the existing table avoids both problems: a section added to that table later can be asked for by name at once.

The selection goes into a second form of ToResSdkIF with a sections argument, so the present signature stays as it is. The one-argument form passes null, which means every mapped section, and in that case the table is not touched at all. Existing calls therefore hand CopyTo the same rows in the same order as now. I take the names as IEnumerable<string>, so an array or a list will do, and both that type and List come from a namespace already imported here.

Callers name a section as DeviceInfo does, without the prefix. SelectRows puts "DeviceInfo." in front of the name and compares it with the second column, since that column describes the object the caller receives. The comparison is exact, including case, which suits names that are themselves member names. If nothing matches, it throws an ArgumentException that contains the name given. Ignoring the name instead would return a DeviceInfo with that section unfilled, and the caller could not tell that from a device that sent nothing for it.

Take a reply converted for the single name JobLogInformation. At present that request cannot be expressed, and the nearest call copies through all fifteen rows. With the selection in place, the search walks the second column to index 14, the last row, and the resulting table has one row holding the two JobLogInformation paths. With JobLog as the name, the search runs past the last row, the index reaches 15, and the ArgumentException is thrown before any DeviceInfo exists. A null entry among the names ends the same way, because the bare prefix equals no path.

Two details of the selection need care. A name given twice must not produce two rows, or the section is copied twice, so a row index is recorded only once. The order in which the caller lists the names should not matter either, so the indexes are sorted and the rows come out in the order of the full table. An empty list of names gives a table with no rows. CopyTo probably just loops over the rows and leaves DeviceInfo as constructed, but that still has to be checked against CopyValue, since a table of that shape never reaches it from here today.

Two comments stop being true and have to follow. The header speaks of one static method that passes a fifteen-row table on, and the class summary speaks of a single static converter. The remark that an unset section keeps whatever the DeviceInfo constructor gives it still holds, and it now covers the sections that were not asked for as well.

A test should first pin that the one-argument form and the new form with null give equal results for a reply with several sections filled. Next, naming JobLogInformation alone should fill that section and leave another, present in the reply, as it is in a new DeviceInfo. The remaining cases are a repeated name, names in reverse order, an empty list, and an unknown name, where the ArgumentException should carry the parameter name sections.

@@ -1,7 +1,8 @@
 /*
- * Turns the device's get-device-info reply into the kit's DeviceInfo object. The one static method
- * builds a fifteen-row path table, creates an empty DeviceInfo and a new CopyValue, and passes all
- * three to CopyTo, which fills DeviceInfo from the message. Each call allocates its own table,
+ * Turns the device's get-device-info reply into the kit's DeviceInfo object. The conversion builds
+ * a fifteen-row path table, cuts it down to the sections the caller names, if any, creates an empty
+ * DeviceInfo and a new CopyValue, and passes the table, the message and DeviceInfo to CopyTo, which
+ * fills DeviceInfo from the message. Each call allocates its own table,
  * copier and result, so nothing carries over between calls.
  */
 using System;
@@ -16,7 +17,7 @@
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V3_5.Convert
 {
     /// <summary>
-    /// Has no fields and only a static converter, so it keeps no state of its own across calls.
+    /// Has no fields and only static methods, so it keeps no state of its own across calls.
     /// </summary>
     internal class DeviceInfoParameter
     {
@@ -40,6 +41,16 @@
         /// </summary>
         public static DeviceInfo ToResSdkIF( AppResExtGetDeviceInfo input )
         {
+            return ToResSdkIF( input, null );
+        }
+
+        /// <summary>
+        /// Converts only the named sections, given as DeviceInfo names them, for example
+        /// "JobLogInformation". Null converts every mapped section; a name that is not mapped
+        /// throws ArgumentException.
+        /// </summary>
+        public static DeviceInfo ToResSdkIF( AppResExtGetDeviceInfo input, IEnumerable<string> sections )
+        {
             // Fifteen sections are mapped; a section present in the message but absent from this
             // table is not copied to DeviceInfo.
             string[,] ParameterTable = new string[,]
@@ -61,6 +72,11 @@
                 {"AppResExtGetDeviceInfo.JobLogInformation", "DeviceInfo.JobLogInformation"}
             };
 
+            if( sections != null )
+            {
+                ParameterTable = SelectRows( ParameterTable, sections );
+            }
+
             // Created empty before the copy, so any section that CopyTo leaves unset keeps
             // whatever DeviceInfo's constructor gives it.
             DeviceInfo DeviceInfo = new DeviceInfo();
@@ -77,6 +93,40 @@
         }
 
 
+        /// <summary>
+        /// Returns a table with only the rows of the named sections, in the order of the full table.
+        /// </summary>
+        private static string[,] SelectRows( string[,] table, IEnumerable<string> sections )
+        {
+            List<int> rows = new List<int>();
+            foreach( string section in sections )
+            {
+                int row = 0;
+                while( row < table.GetLength( 0 ) && table[row, 1] != "DeviceInfo." + section )
+                {
+                    row++;
+                }
+                if( row == table.GetLength( 0 ) )
+                {
+                    throw new ArgumentException( "Unknown device information section: " + section, "sections" );
+                }
+                // A section named twice is still copied only once.
+                if( !rows.Contains( row ) )
+                {
+                    rows.Add( row );
+                }
+            }
+            rows.Sort();
+
+            string[,] selected = new string[rows.Count, 2];
+            for( int i = 0; i < rows.Count; i++ )
+            {
+                selected[i, 0] = table[rows[i], 0];
+                selected[i, 1] = table[rows[i], 1];
+            }
+            return selected;
+        }
+
         #endregion Methods
     }
 }
